ChangedQuery only hands out its raw dictionaries, so anyone who wants to know about a single filter has to work it out alone: check for a dictionary that was never set, look up the key, and decide whether the filter must be read again from its bound. Let the query answer these questions itself: a filter's bound, its changed identifiers, whether it needs a rewind, which filters it covers, and which need a rewind but have no bound. An unset dictionary should count as holding nothing. The existing properties must keep behaving as they do today.

ChangedQuery is a carrier. Its header comment says it holds lower-bound strings and identifier arrays keyed by an integer, that both dictionaries stay null until set, and that readers must check them. That makes the type easy to fill, but it puts every question about the contents on the reader. The integer is not even named for what it is, although the code that reads these dictionaries looks them up by filter id.

The rule that connects the two dictionaries matters most, and it is not written down here. The objects repository tests whether a filter has any changed identifiers and, if so, takes that filter's entry in LowerBounds as the point to rewind from. So the two collections are really one set of facts per filter, split in two. A reader who only has this class sees two independent dictionaries and nothing about how they combine.

I want the query to answer in terms of one filter. The basic questions are what bound is recorded for it, which identifiers changed for it, and whether it has to be rewound. Two questions concern the query as a whole: which filters it says anything about, and which of them need a rewind with no bound to start from. The last one is worth having because indexing LowerBounds for such a filter fails or gives null, and a caller can now find that out before any reading begins.

Take LowerBounds with 1 mapped to "100" and 2 mapped to "200", and ChangedIdentifiers with 2 mapped to an array holding "a" and 3 mapped to an array holding "b". Today a reader gets the two dictionaries and must join them by hand, and indexing LowerBounds with 3 throws. With the new members the filter ids come back as 1, 2, 3. Filter 1 needs no rewind, while filters 2 and 3 do. The bound for 2 is "200" and the bound for 3 is null, so the list of filters missing a bound holds just 3.

The second case is a query on which nothing has been set. Today LowerBounds and ChangedIdentifiers are both null, so a lookup by key on either fails before it reaches the key. Asking the new members about filter 1 gives a null bound, an empty identifier array and no rewind, and both lists of filter ids are empty. That is the honest reading of a query that carries nothing.

The obvious alternative is to start both dictionaries off as empty ones. I decide against it because it changes what the existing properties return on a fresh query, and some reader probably tells unset from empty. It would also do little for the real gap, since the rule joining the dictionaries would still live outside the class, and a caller could still assign null through the setters.

Another option is a small per-filter object that bundles the bound and the identifiers. That means a further type in the API for two values, and it would have to be built for each filter or kept in step with setters that can replace a dictionary at any time. Computing each answer from the current fields avoids that: whatever was assigned last is what the answer reflects.

I make all of these methods rather than properties, including the two that take no argument. The query is plain data, and something that walks its public properties, such as a serializer, should keep finding the same ones. A method also signals that the lists are worked out on each call. The properties themselves stay untouched, so the object initializer in the query service and the handler's assignment to TailUpdates compile and behave as before.

A few edges need a decision. A filter can have an entry in ChangedIdentifiers whose array is empty, or even null; both mean no identifiers, so no rewind, but the filter is still listed because the query does mention it. An empty string as a bound is a recorded bound and comes back as it is. Only a null bound, whether stored or absent, counts as missing.

The identifier array is returned as held, not copied. The header already says that collections are shared with whoever set them, and copying in one place only would blur that, so the comment on the method states it. The filter ids, on the other hand, come from the union of two key sets, whose order is not something to lean on. I sort them ascending so the result is stable, and each id appears once even when both dictionaries contain it.

The comments have to move with this. The header should say filter id where it says integer, and after its warning that readers must check for null it should add that the per-filter methods take an unset dictionary as empty. The comment on the lower bounds field should state the key and the rewind rule, while keeping its remark about the Bookmarks key type. Beyond that the only need is System.Linq, for the union, the ordering and the filtering.

Tests should pin the two examples above, then the edges: an empty identifier array that lists the filter without asking for a rewind, a null array treated the same way, an empty-string bound that is not reported as missing, and an id present in both dictionaries appearing once. One more should replace LowerBounds after a first call and check that the next call follows the new dictionary. Moving the existing readers over to these methods is a separate step, and nothing here forces it.

@@ -1,15 +1,17 @@
 /*
  * Carries the inputs of a change query as an IQuery: lower-bound strings and identifier arrays,
- * each keyed by an integer, plus monitor options, the domains to read and tail updates. Every
+ * each keyed by filter id, plus monitor options, the domains to read and tail updates. Every
  * property is a plain get/set over a private field, so any collection assigned to it is held by
  * reference and shared with the caller that set it. Only TailUpdates starts non-null, as an empty
  * array. LowerBounds, ChangedIdentifiers, MonitorOptions and Domains stay null until set, so
- * readers must check them.
+ * readers must check them. The per-filter methods take an unset dictionary as holding nothing,
+ * so a reader that asks about one filter needs no such check.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Linq;
 using MelveVia.ADSync.Api.Facades;
 using MelveVia.ADSync.Api.Models;
 using MelveVia.ADSync.Api.Services;
@@ -23,8 +25,9 @@
     public class ChangedQuery : IQuery
     {
         /// <summary>
-        /// Uses the same integer key type as ChangedIdentifiers and as the Bookmarks of
-        /// ChangedQueryResult.
+        /// Keyed by filter id, as ChangedIdentifiers is, with the same integer key type as the
+        /// Bookmarks of ChangedQueryResult. A filter that has changed identifiers is read again
+        /// from the bound held here.
         /// </summary>
         private Dictionary<int, string> lowerBounds;
         private Dictionary<int, string[]> changedIdentifiers;
@@ -53,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bound recorded for one filter, or null when the query holds none for it.
+        /// </summary>
+        public string GetLowerBound(int filterId)
+        {
+            if (lowerBounds != null && lowerBounds.TryGetValue(filterId, out var lowerBound))
+            {
+                return lowerBound;
+            }
+
+            return null;
+        }
+
         public Dictionary<int, string[]> ChangedIdentifiers
         {
             get
@@ -64,6 +80,28 @@
             {
                 changedIdentifiers = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the identifiers that changed for one filter, or an empty array when the query
+        /// holds none for it. The array is the one held by the query, not a copy.
+        /// </summary>
+        public string[] GetChangedIdentifiers(int filterId)
+        {
+            if (changedIdentifiers != null && changedIdentifiers.TryGetValue(filterId, out var identifiers))
+            {
+                return identifiers ?? Array.Empty<string>();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when the filter has changed identifiers and so must be read again from its bound.
+        /// </summary>
+        public bool NeedsRewind(int filterId)
+        {
+            return GetChangedIdentifiers(filterId).Length > 0;
         }
 
         public MonitorOptions MonitorOptions
@@ -104,5 +142,27 @@
                 tailUpdates = value;
             }
         }
+
+        /// <summary>
+        /// Lists every filter that has an entry in LowerBounds or ChangedIdentifiers, once each
+        /// and in ascending order.
+        /// </summary>
+        public int[] GetFilterIds()
+        {
+            var boundIds = lowerBounds?.Keys ?? Enumerable.Empty<int>();
+            var changedIds = changedIdentifiers?.Keys ?? Enumerable.Empty<int>();
+            return boundIds.Union(changedIds).OrderBy(filterId => filterId).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the filters that need a rewind but have no bound to start it from, in ascending
+        /// order. Indexing LowerBounds for one of these fails or gives null.
+        /// </summary>
+        public int[] GetFilterIdsMissingLowerBound()
+        {
+            return GetFilterIds()
+                .Where(filterId => NeedsRewind(filterId) && GetLowerBound(filterId) == null)
+                .ToArray();
+        }
     }
 }
